The Enabled/Disabled text on the mod's own settings toggles only knows Simplified Chinese and English. A player whose operating system is set to Traditional Chinese gets Simplified characters, or English, depending on how the shared language check treats that language. Traditional Chinese should get its own wording for the toggle values. Simplified Chinese and every other language should look exactly as they do now.

Today `UpdateValueLabel_Postfix` picks the value text inline. It reads `Application.systemLanguage`, passes it to `GraphicsEnhancerMod.IsChineseLanguage`, and turns the resulting bool into one of four fixed strings: "启用" or "禁用" for Chinese, "Enabled" or "Disabled" otherwise. Because that check returns a bool, every Chinese variant collapses into one answer. The shared helper probably treats `SystemLanguage.ChineseTraditional` as Chinese, so a Traditional Chinese system most likely gets "启用" for a switched-on toggle. If the helper only matches Simplified, it gets "Enabled" instead. Neither is the wording that player expects.

I want the choice of string in one small private helper inside `UISettingTogglePatches`. It takes the value and the `SystemLanguage` and checks `SystemLanguage.ChineseTraditional` explicitly before anything else. That case returns "啟用" or "停用", the usual Traditional forms. Otherwise it defers to `IsChineseLanguage` for the existing Simplified strings and falls back to English. I keep `IsChineseLanguage` as the second test rather than comparing against Simplified Chinese myself, so any other values it treats as Chinese still get exactly what they get now. I also considered routing through `GetLocalizedText`, which the settings postfixes already use. It only has Chinese and English slots, so it cannot express a third variant without changing its signature. It is also shared with other files, such as the title text in the UI injector, and this task should not touch it.

Passing the language as a parameter, rather than reading `Application.systemLanguage` inside the helper, keeps the helper pure and easy to test. The postfix still passes the operating system's language, so the existing comment about where the language comes from stays true and stays next to the call. The colour choice, `SetAllDirty`, `ForceMeshUpdate` and the name filter all stay as they are. The surrounding try/catch still covers the new call, including its call to `IsChineseLanguage`.

For example, take `value` true on a system whose language is `SystemLanguage.English`. Today `IsChineseLanguage` is false and the label reads "Enabled". With the helper, the first test fails, the second fails, and the label still reads "Enabled", in the same green. Take `value` false under `SystemLanguage.ChineseTraditional`. Today the label is "禁用" if the shared check accepts Traditional, or "Disabled" if not. With the helper it is "停用", in the same grey as before.

A test should call the helper directly for five inputs: `ChineseTraditional` with true and false, `ChineseSimplified` with true and false, and `English`. It should pin the exact strings, including that Simplified still yields "启用" and "禁用". One edge case worth a line is `SystemLanguage.Chinese`, the generic value. It should follow whatever `IsChineseLanguage` decides and never take the Traditional branch.

@@ -39,6 +39,24 @@
     [HarmonyPatch(typeof(UISettingToggle))]
     internal static class UISettingTogglePatches
     {
+        // Picks the Enabled/Disabled text for the given language. Traditional Chinese gets its
+        // own characters instead of sharing the Simplified ones; every other language keeps the
+        // Simplified Chinese or English text it had before.
+        private static string GetToggleValueText(bool value, SystemLanguage language)
+        {
+            if (language == SystemLanguage.ChineseTraditional)
+            {
+                return value ? "啟用" : "停用";
+            }
+
+            if (GraphicsEnhancerMod.IsChineseLanguage(language))
+            {
+                return value ? "启用" : "禁用";
+            }
+
+            return value ? "Enabled" : "Disabled";
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("UpdateValueLabel")]
         private static void UpdateValueLabel_Postfix(UISettingToggle __instance, bool value)
@@ -78,8 +96,7 @@
                         {
                             // The language is taken from the operating system's language, not from
                             // an in-game setting.
-                            bool isChinese = GraphicsEnhancerMod.IsChineseLanguage(Application.systemLanguage);
-                            string customValue = value ? (isChinese ? "启用" : "Enabled") : (isChinese ? "禁用" : "Disabled");
+                            string customValue = GetToggleValueText(value, Application.systemLanguage);
                             valueLabel.text = customValue;
                             // Green marks the enabled state and grey marks the disabled one.
                             valueLabel.color = value ? new Color(0.2f, 1.0f, 0.2f, 1f) : new Color(0.7f, 0.7f, 0.7f, 1f);
